The XMP wrapper only understands properties written as attributes on a single rdf:Description. Many writers put properties in child elements such as a tiff:Model element, use rdf:Alt, rdf:Seq or rdf:Bag arrays, or split properties across several Description blocks. In those files Get returns null, so callers that pass the result to double.Parse fail. Set adds a second, conflicting attribute, and Check leaves the real value behind. Parsing also assumes Description is literally the first node. All three operations should find a property in any of these forms, and saving must not alter element text.

Right now every lookup goes through the single field desc. Get calls desc.Attribute(name) and returns its value or null. Set either updates that attribute or adds one to desc. Check removes that attribute if present. So the class only sees a property if it sits as an attribute on one particular element. ParseBytes picks that element with (xdoc.Root.FirstNode as XElement).FirstNode as XElement, which is positional. If a comment or any other node comes before rdf:RDF or before the first rdf:Description, the casts give null. A NullReferenceException then follows instead of a usable object.

XMP allows the same property to be written in several ways, and real files use all of them. A property can be an attribute on rdf:Description or a child element of it. That child element can hold plain text, or an rdf:Alt, rdf:Seq or rdf:Bag whose rdf:li items carry the values. A packet can also contain more than one rdf:Description under rdf:RDF, each carrying a different group of namespaces. The program reads things like tiff:Model, drone-brirerel:GpsLatitude and share:Yaw through Get, and several callers pass the result straight to double.Parse. A file that stores one of these as an element, or in a second Description, gives null today, and the parse throws.

Here is a concrete case. A Description contains the element tiff:Model with text X5. Today Get(nsTiff, "Model") returns null, because there is no attribute. Set(nsTiff, "Model", "X6") then adds a tiff:Model="X6" attribute next to the untouched element. The packet now states two different models, and other readers may well prefer the element. Check(nsTiff, "Model") does nothing, so the X5 survives a deletion. After the rework, Get returns X5, Set changes the element text to X6 in place, and Check removes the element.

A second case has two Descriptions. The first carries tiff attributes and the second carries drone-brirerel:GpsLatitude="22.5" as an attribute. Today Get(nsBrirerel, "GpsLatitude") is null, because only the first Description is consulted. After the rework the lookup walks every Description and returns 22.5.

The approach is a small set of private helpers that Get, Set and Check all share. Descriptions() returns the rdf:Description children of desc.Parent in document order. ParseBytes and Init both place desc as the first Description under rdf:RDF, so that order starts with desc. FindProperty walks those elements and, in each one, checks the attribute before the child element. It stops at the first hit and reports which form it found. Get returns the attribute value directly, or hands the element to ReadValue. ReadValue returns the text of an element without children. For an array it prefers an rdf:li marked xml:lang x-default, then falls back to the first li. A structure, an empty array, or an li that itself has children gives null, since there is no single string to give.

I considered flattening the document during ParseBytes instead. That would mean moving every element property and every other Description's attributes onto desc, so the existing attribute-only Get and Set would keep working. It looks simpler, but it rewrites packets that the user never asked to change. Arrays would lose their languages or items, and structures could not be turned into attributes at all. Looking properties up where they already are keeps the saved packet as close to the input as possible, so I prefer that.

Set updates the first occurrence in its existing form. An attribute has its value replaced, as before. A plain element gets new text. For an array element I keep the rdf:Alt, rdf:Seq or rdf:Bag, clear its items and put in a single li with the new value. An Alt item gets xml:lang x-default, because an Alt without a default is awkward for readers. Any other element that has children is treated as a structure and replaced by text. I also drop its rdf:parseType attribute, because parseType Resource next to plain text would be invalid RDF. If the property is not found anywhere, it is added as an attribute on desc, exactly as today. So for documents built by Init, or for files that already used attributes on the first Description, the behaviour does not change at all.

Check removes the property from every Description, both the attribute and any child elements with that name. Removing only the first hit would let Get report a stale duplicate right after the property was supposedly removed. I use the Remove extension on d.Elements(key), which takes a snapshot first, so removing while iterating is safe. Removing attributes or child elements of a Description does not change the list of Descriptions being walked.

ParseBytes now looks up rdf:RDF with Element(nsRdf + "RDF") and then its first rdf:Description by name. If rdf:RDF is missing I create it with the xmlns:rdf declaration, in the same shape Init uses. If the Description is missing I add an empty one. The namespace and toolkit stamping that follows then always has a target, so a packet lacking these elements yields an object that can still be written to rather than crashing. The Not find xmp content check above stays as it is, and it still covers a missing x:xmpmeta.

Element text becoming writable exposes a problem in ToBytes. The byte loop inserts a line feed after every double quote that is followed by a space. The aim is to break attributes onto separate lines. Inside attribute values the writer escapes quotes as &quot;, so the rule only hits attribute boundaries there. Element text, however, can contain raw quotes. A value such as he said "hi" today would come back with a line feed inside it. I track whether the loop is inside a tag, setting the flag on 0x3C and clearing it on 0x3E, and insert the line feed only inside tags. The writer escapes < and > in both text and attribute values, and multi-byte UTF-8 sequences never contain those bytes. That makes the flag reliable for everything serialized from the document. I update the comment on the loop to say so. The attribute layout stays the same.

The comments need to follow the change. The header describes properties as attributes on one element, and the comment in ParseBytes describes Description as found positionally. The field comment says every Get, Set and Check works on desc. The summaries of Check and Set talk only about attributes. All of these would be false afterwards, so I rewrite them to describe lookup across Descriptions, the two forms, the array handling, and that new properties still land on the first Description.

The public signatures are unchanged, and Get still returns null for an absent property, so every existing caller compiles and behaves the same on files it already handled. Callers that read Yaw, Pitch or AbsoluteAltitude now get numbers from files that store those as elements or in a second Description.

Tests should pin several things down. There should be a packet with a tiff:Model element, checked through Get, Set and Check. There should be two Descriptions with the property in the second. An rdf:Alt with a non-default item first should yield the x-default item. There should be a Seq before and after Set. A packet with a comment before rdf:RDF should parse. A quoted value set in element text should survive ToBytes followed by ParseBytes unchanged. A segment built from Init should also still produce the same bytes as before.

@@ -1,10 +1,13 @@
 /*
- * Represents an XMP APP1 segment as an XDocument whose rdf:Description element holds properties as
- * attributes. ParseBytes lets JpgApp fill Buffer, cuts out the x:xmpmeta element and re-stamps the
- * namespace declarations and toolkit attribute; Init builds an empty document instead. Get, Set
- * and Check read, write and remove attributes on that element. ToBytes serializes the document and
- * builds a complete segment with marker, length, header, space padding and xpacket tail. Init or
- * ParseBytes must run before the other members, because xdoc and desc are null until then.
+ * Represents an XMP APP1 segment as an XDocument whose rdf:RDF element holds one or more
+ * rdf:Description elements. ParseBytes lets JpgApp fill Buffer, cuts out the x:xmpmeta element,
+ * finds the first rdf:Description by name and re-stamps the namespace declarations and toolkit
+ * attribute on it; Init builds an empty document instead. Get, Set and Check look a property up in
+ * every Description, either as an attribute or as a child element whose value is plain text or the
+ * items of an rdf:Alt, rdf:Seq or rdf:Bag; new properties go as attributes on the first one.
+ * ToBytes serializes the document and builds a complete segment with marker, length, header, space
+ * padding and xpacket tail. Init or ParseBytes must run before the other members, because xdoc and
+ * desc are null until then.
  */
 using System;
 using System.IO;
@@ -42,7 +45,8 @@
 
 		private XDocument xdoc;
 		/// <summary>
-		/// Description element that every Get, Set and Check reads or changes.
+		/// First Description element, which carries the toolkit stamp and receives every newly added
+		/// property.
 		/// </summary>
 		private XElement desc;
 
@@ -77,26 +81,101 @@
 
 		public string Get(XName name)
 		{
-			XAttribute attr = this.desc.Attribute(name);
-			if (attr == null)
+			XAttribute attr;
+			XElement elem;
+			if (!this.FindProperty(name, out attr, out elem))
 			{
 				return null;
 			}
+			else if (attr != null)
+			{
+				return attr.Value;
+			}
 			else
 			{
-				return attr.Value;
-			}
-		}
-
-		/// <summary>
-		/// Removes the attribute if present; an absent one is a no-op.
+				return ReadValue(elem);
+			}
+		}
+
+		/// <summary>
+		/// All Description elements under rdf:RDF in document order, starting with desc.
+		/// </summary>
+		private IEnumerable<XElement> Descriptions()
+		{
+			return desc.Parent.Elements(nsRdf + "Description");
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of a property, checking each Description's attributes before
+		/// its child elements. Exactly one of attr and elem is set when it returns true.
+		/// </summary>
+		private bool FindProperty(XName name, out XAttribute attr, out XElement elem)
+		{
+			attr = null;
+			elem = null;
+			foreach (XElement d in Descriptions())
+			{
+				attr = d.Attribute(name);
+				if (attr != null)
+				{
+					return true;
+				}
+				elem = d.Element(name);
+				if (elem != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the rdf:Alt, rdf:Seq or rdf:Bag inside a property element, or null.
+		/// </summary>
+		private static XElement ArrayOf(XElement prop)
+		{
+			return prop.Elements().FirstOrDefault(e => e.Name == nsRdf + "Alt" || e.Name == nsRdf + "Seq" || e.Name == nsRdf + "Bag");
+		}
+
+		/// <summary>
+		/// Text of a simple element; for an array the item marked x-default, else the first item.
+		/// Structures, empty arrays and items with children give null.
+		/// </summary>
+		private static string ReadValue(XElement prop)
+		{
+			if (!prop.HasElements)
+			{
+				return prop.Value;
+			}
+			XElement array = ArrayOf(prop);
+			if (array == null)
+			{
+				return null;
+			}
+			XElement item = array.Elements(nsRdf + "li").FirstOrDefault(li => (string)li.Attribute(XNamespace.Xml + "lang") == "x-default")
+				?? array.Elements(nsRdf + "li").FirstOrDefault();
+			if (item == null || item.HasElements)
+			{
+				return null;
+			}
+			return item.Value;
+		}
+
+		/// <summary>
+		/// Removes the property from every Description, as attribute and as element; an absent one
+		/// is a no-op.
 		/// </summary>
 		public void Check(XNamespace ns, string name)
 		{
-			XAttribute attr = this.desc.Attribute(ns + name);
-			if (attr != null)
-			{
-				attr.Remove();
+			XName key = ns + name;
+			foreach (XElement d in Descriptions())
+			{
+				XAttribute attr = d.Attribute(key);
+				if (attr != null)
+				{
+					attr.Remove();
+				}
+				d.Elements(key).Remove();
 			}
 		}
 
@@ -106,18 +185,40 @@
         }
 
 		/// <summary>
-		/// Adds the attribute when absent, otherwise replaces its value.
+		/// Updates the first occurrence in place, keeping its attribute or element form; an absent
+		/// property is added as an attribute on the first Description. An array keeps its kind but
+		/// is left with the single item; a structure becomes plain text.
 		/// </summary>
 		public void Set(XName name, string value)
 		{
-			XAttribute attr = desc.Attribute(name);
-			if (attr == null)
+			XAttribute attr;
+			XElement elem;
+			if (!this.FindProperty(name, out attr, out elem))
 			{
 				desc.Add(new XAttribute(name, value));
 			}
+			else if (attr != null)
+			{
+				attr.Value = value;
+			}
 			else
 			{
-				attr.Value = value;
+				XElement array = elem.HasElements ? ArrayOf(elem) : null;
+				if (array == null)
+				{
+					elem.SetAttributeValue(nsRdf + "parseType", null);
+					elem.Value = value;
+				}
+				else
+				{
+					XElement item = new XElement(nsRdf + "li", value);
+					if (array.Name == nsRdf + "Alt")
+					{
+						item.SetAttributeValue(XNamespace.Xml + "lang", "x-default");
+					}
+					array.RemoveNodes();
+					array.Add(item);
+				}
 			}
 		}
 
@@ -135,9 +236,20 @@
 			// 12 is the length of "</x:xmpmeta>", so the closing tag stays in the cut.
 			xmpString = xmpString.Substring(xmpIndex, xmpEndIndex - xmpIndex + 12);
 			xdoc = XDocument.Parse(xmpString);
-			// Takes the first child of the root's first child as Description; a non-element node
-			// in either place leaves null.
-			desc = (xdoc.Root.FirstNode as XElement).FirstNode as XElement;
+			// Looks up rdf:RDF and its first rdf:Description by name, so comments or other nodes
+			// before them do not matter; missing ones are created empty.
+			XElement rdf = xdoc.Root.Element(nsRdf + "RDF");
+			if (rdf == null)
+			{
+				rdf = new XElement(nsRdf + "RDF", new XAttribute(XNamespace.Xmlns + "rdf", nsRdf.NamespaceName));
+				xdoc.Root.Add(rdf);
+			}
+			desc = rdf.Element(nsRdf + "Description");
+			if (desc == null)
+			{
+				desc = new XElement(nsRdf + "Description");
+				rdf.Add(desc);
+			}
 
 			desc.SetAttributeValue(nsRdf + "about", "BRIREREL Meta Data");
 			desc.SetAttributeValue(XNamespace.Xmlns + "tiff", nsTiff.NamespaceName);
@@ -167,12 +279,22 @@
 
 				List<byte> list = new List<byte>(ms.ToArray());
 				List<byte> Tmp_List = new List<byte>();
+				bool inTag = false;
 				for (int i = 43; i < list.Count; i++)
 				{
 					Tmp_List.Add(list[i]);
-					// A line feed is added after each quote followed by a space, so a="1" b="2"
-					// puts b on its own line.
-					if (i < list.Count - 1 && list[i] == 0x22 && list[i + 1] == 0x20)
+					if (list[i] == 0x3C)
+					{
+						inTag = true;
+					}
+					else if (list[i] == 0x3E)
+					{
+						inTag = false;
+					}
+					// Inside a tag, a line feed is added after each quote followed by a space, so
+					// a="1" b="2" puts b on its own line. Element text may hold raw quotes, since the
+					// writer only escapes them in attributes, so it is left alone.
+					if (inTag && i < list.Count - 1 && list[i] == 0x22 && list[i + 1] == 0x20)
 					{
 						Tmp_List.Add(0x0A);
 					}
